Reading a definition by position and adding one by table and index name are the two operations on the index name collection that run once per element, and both do more work than they need. Each positional read goes back to the underlying list several times for a single answer. Each append by name passes through two further insert overloads before anything is stored. Please trim this per-element overhead so that walking or filling a long collection costs less. Results, ordering, null returns and out-of-range behaviour must stay exactly as they are, and no public signature may change.

The two paths that matter here are the positional getter and the overloads that take a table name and an index name. Anyone who walks the collection pays for the getter once per element, and anyone who fills it from code pays for the name overloads once per definition. Any fixed overhead in them is therefore multiplied by the length of the collection, which makes it worth removing even though each piece is small.

The getter names list three times on its successful route: once for the null test, once for Count and once to fetch the element. Nothing in the getter changes the list between those steps, so the second and third reads only repeat the first. I can take the reference into a local and do everything against that. I use var for the local because the getter only needs Count and the positional access it already relies on, and I do not want to restate the declared type of list here.

The append by name is longer than it looks. Add with two strings calls Insert with Count and the strings. That Insert builds the definition and hands it to the item overload of Insert, and the header comment says every overload ends in DoInsert. The two intermediate calls decide nothing; they only pass arguments along. The name overload of Insert has one such hop of its own. The runtime may inline some of this, but I would rather not depend on that for a path whose shape is so simple.

The obvious shortcut is to copy the construction into both name overloads and call DoInsert from each. That removes the hops but leaves two copies of the same three statements, which could drift apart. I prefer one private static helper, CreateIndexNameDef, which builds the definition exactly as today: null owner, null map infos, offset 0, empty text, then TableName, then IndexName. Both name overloads call it and go straight to DoInsert. That is at most one helper call in place of the chain, and the construction still lives in a single place.

I also considered keeping a typed copy of the elements so the getter could skip the as conversion. That copy would have to be refreshed whenever the underlying list changes, and the base class probably has ways to change it that this class does not control. A stale element is a far worse outcome than a type test, so the conversion stays.

The boundaries have to survive the rewritten condition. With three definitions and index 1, the present getter tests 3 > 1 and returns the second definition after three reads of list; the new one finds 3 <= 1 false and returns the same definition after one read. With index 3, 3 > 3 is false today and the result is null; 3 <= 3 is true in the new form and the result is again null. With index -1, both forms pass the count test and reach the element access, so whatever the list does with a negative position still happens. A missing list gives null in both.

For appending, take a collection of two and a call to Add with "Orders" and "IX_Date". Today Count yields 2, and the definition passes through two Insert overloads before reaching DoInsert at position 2. In the new form Count is still evaluated before the definition is built, because it is the first argument, and DoInsert receives position 2 and a definition carrying the same two names. The drop index statement only constructs the collection and calls ParseText on it, so it does not touch either name overload.

A test should pin down the getter at the first, last and one-past-the-end positions, and compare a negative position with today's behaviour. It should also insert by name at the front and append by name, checking order and both names. The gain is a constant amount per call, not a change in complexity, so I would not assert on timings. The header comment and the remark about sharing the insert path need rewording, since appending by name no longer goes through Insert.

@@ -1,7 +1,7 @@
 /*
  * Collection of index name definitions, each pairing a table name with an index name. ParseText
- * fills it from delimited text as TGQLIndexNameDef items, and every Insert and Add overload ends
- * in DoInsert.
+ * fills it from delimited text as TGQLIndexNameDef items. Every Insert and Add overload calls
+ * DoInsert directly, and the overloads that take names build their item with CreateIndexNameDef.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Collections
 {
@@ -17,9 +17,13 @@
         {
             get
             {
-                if (list != null && list.Count > index)
-                    return list[index] as TGQLIndexNameDef;
-                return null;
+                // This getter runs once per element when the collection is walked, so the list
+                // reference is read a single time.
+                var items = list;
+                if (items == null || items.Count <= index)
+                    return null;
+
+                return items[index] as TGQLIndexNameDef;
             }
         }
 
@@ -52,12 +56,7 @@
         public void Insert(int index, string tableName, string indexName)
         {
 
-            // The definition is built without owner, map infos or text. Only its table and index
-            // names are set before it goes through the item overload of Insert.
-            TGQLIndexNameDef item = new TGQLIndexNameDef(null, null, 0, "");
-            item.TableName = tableName;
-            item.IndexName = indexName;
-            Insert(index, item);
+            DoInsert(index, CreateIndexNameDef(tableName, indexName));
         }
 
         /// <summary>
@@ -86,8 +85,22 @@
         /// <param name="indexName">索引名称</param>
         public void Add(string tableName, string indexName)
         {
-            // Appending means inserting at Count, so both Add overloads share the insert path.
-            Insert(Count, tableName, indexName);
+            // Appending means inserting at Count. DoInsert is called directly, because going
+            // through the Insert overloads would only pass the arguments along.
+            DoInsert(Count, CreateIndexNameDef(tableName, indexName));
+        }
+
+        /// <summary>
+        /// Builds the definition for the overloads that take names.
+        /// </summary>
+        private static TGQLIndexNameDef CreateIndexNameDef(string tableName, string indexName)
+        {
+            // The definition is built without owner, map infos or text. Only its table and index
+            // names are set before it is inserted.
+            TGQLIndexNameDef item = new TGQLIndexNameDef(null, null, 0, "");
+            item.TableName = tableName;
+            item.IndexName = indexName;
+            return item;
         }
     }
 }
